Players have no way to start their progress over. Trophies, best times and achievements are saved for good: a trophy can only ever be unlocked, and a best time can only be replaced by a faster one. Clearing PlayerPrefs wholesale would also throw away control, camera, orientation, jump and volume choices. We want a fresh start that wipes progress on every par-table level, including achievements so they can be earned again with their sound, while settings stay untouched. We also want one level wiped on its own, for levels outside the par table or a single replay.

Everything this class keeps lives in PlayerPrefs under plain string keys. A trophy is an int at level + "_" + kind, set to 1 by UnlockTrophy. A best time is two floats at level + "_BestMin" and level + "_BestSec". An achievement is an int at "Achievement_" + kind. The settings live beside them under their own names, such as "ControlType", "CamAid", "Orientation" and "JoyJump". Nothing in the class ever takes progress away. UnlockTrophy only writes 1. SaveBestTime only writes when no time is saved yet or the new one is shorter. CheckAcievements only writes 1, and only when the key still reads 0. So once something is earned it stays earned, and there is no way to play the game fresh.

The obvious shortcut, PlayerPrefs.DeleteAll, is wrong here because settings and progress share the same store. It would reset the control type, cam aid, orientation and joystick jump to 0, which is only right for players who never changed them. So the wipe has to name exactly the progress keys. The class already knows them: trophyKinds lists every kind and parLevels lists the levels. For the best times it must delete the keys rather than overwrite them with 0. SaveBestTime checks PlayerPrefs.HasKey(level + "_BestMin") first. If I wrote 0 there, the key would still exist and 0:00 would count as the record. Every real finish would then fail both comparisons and never be saved. DeleteKey makes HasKey false again, so the next finish is accepted whatever it is. For trophies, deleting and writing 0 read the same through GetTrophyCollected. I use DeleteKey there too, so a wiped level looks exactly like one never played.

I build this in layers. A LockTrophy beside UnlockTrophy takes one trophy away. A ClearBestTime in the times section forgets both halves of a best time. A ResetLevel loops over trophyKinds, locks each one, and then clears the best time. ResetProgress walks parLevels through ResetLevel, deletes the three achievement keys, and calls PlayerPrefs.Save so a wipe the player asked for is written to disk at once. The ordinary setters never call Save, and I leave them as they are.

PlayerPrefs cannot be enumerated, so ResetProgress can only reach the levels it can name, which are the ones in parLevels. GetTrophyCollected and SaveBestTime accept any level name, and the game calls them with Application.loadedLevelName. So a level outside the par table could hold progress that ResetProgress misses. ResetLevel is public so such a level can still be wiped by name, and the doc comment on ResetProgress says so plainly instead of promising more than it does.

Achievements need a decision. CheckAcievements treats them as earned once, and its comment says each is saved once. After a full wipe they have to be deletable, or the player would keep an achievement with no trophies behind it, and the sound would never play again when it is re-earned. With the key deleted, PlayerPrefs.GetInt("Achievement_" + kind) reads 0 again. Once every par level holds that trophy anew, the condition passes, the key is set to 1 and Acheivement() fires. That comment now has to say "until progress is reset". A single-level reset is different. I leave achievements alone there, since wiping one level to replay it should not take away an achievement already won. The ResetLevel comment says this.

Take "Crasher" as an example, with a saved best of 1 minute 20 seconds and its COMPLETE trophy held. Today a finish of 1:25 is dropped by SaveBestTime, because 1 equals the saved minutes and 25 is not below 20, and GetTrophyCollected("Crasher", "COMPLETE") keeps reading 1. After ResetLevel("Crasher"), HasKey("Crasher_BestMin") is false, so the same 1:25 is saved as the new best. GetBestTimeMin and GetBestTimSec read 0 until then, and the trophy reads 0 until MDGameManager unlocks it again on the next finish.

For a second example, suppose every par level holds COLLECT and "Achievement_COLLECT" is 1. Today CheckAcievements does nothing more for that kind. After ResetProgress every COLLECT trophy reads 0, so earned is false and nothing happens at first. When the last level's COLLECT trophy is won again, the achievement is saved as 1 and its sound plays a second time. During all of this GetControlType, GetCamAid, GetOrientation, GetJoyJump, GetSFXVolume and GetMarbleSkinID return the same values as before the wipe, because their keys are never touched.

Nothing that callers use today changes. UnlockTrophy, GetTrophyCollected, SaveBestTime, the par getters and CheckAcievements keep their names and behaviour. The additions only remove keys when someone calls them. The par table arrays are only read. The class summary gets a sentence saying that progress can be wiped separately from settings, so the split is documented where the keys are described.

A test should check four things. After ResetLevel the three trophy kinds read 0, HasKey on both best-time keys is false, and any finish is then accepted as the best. After ResetProgress every par level reads that way, and each "Achievement_" key reads 0. With all trophies of one kind unlocked again, CheckAcievements sets that achievement and calls the game manager exactly once. Finally, after ResetProgress, values saved with SaveControlType, SaveCamAid, SaveOrientation and SaveJoyJump read back unchanged.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Saved settings and progress, kept in PlayerPrefs. An unsaved setting reads 0.
+/// Progress (trophies, best times and achievements) can be wiped without touching the settings.
 /// </summary>
 public class MemoryManager : MonoBehaviour {
 	
@@ -38,6 +39,8 @@
 	// 1 means earned.
 	public int GetTrophyCollected(string level, string kind){ return PlayerPrefs.GetInt(level + "_" + kind); }
 	public void UnlockTrophy(string level, string kind){ PlayerPrefs.SetInt(level + "_" + kind, 1); }
+	// Takes the trophy away again, so it reads 0 like one never earned.
+	public void LockTrophy(string level, string kind){ PlayerPrefs.DeleteKey(level + "_" + kind); }
 	//TROPHIES//
 	
 	//TIMES//
@@ -65,11 +68,19 @@
 			PlayerPrefs.SetFloat(level + "_BestSec", sec);
 		}
 	}
+	
+	/// <summary>
+	/// Forgets the saved best time, so the next finish is kept whatever it is.
+	/// </summary>
+	public void ClearBestTime(string level){
+		PlayerPrefs.DeleteKey(level + "_BestMin");
+		PlayerPrefs.DeleteKey(level + "_BestSec");
+	}
 	//TIMES//
 	
 	/// <summary>
 	/// One achievement for each trophy kind, earned once that trophy is held on every level of the
-	/// par table. Each is saved once, and its sound plays when it is newly earned.
+	/// par table. Each is saved once until progress is reset, and its sound plays when it is newly earned.
 	/// </summary>
 	public void CheckAcievements(){
 		foreach(string kind in trophyKinds){
@@ -85,4 +96,31 @@
 			}
 		}
 	}
+	
+	//RESET//
+	/// <summary>
+	/// Wipes one level: its trophies of every kind and its best time. Achievements already earned stay.
+	/// </summary>
+	public void ResetLevel(string level){
+		foreach(string kind in trophyKinds){
+			LockTrophy(level, kind);
+		}
+		ClearBestTime(level);
+	}
+	
+	/// <summary>
+	/// Wipes all progress on the levels of the par table and every achievement, so all can be earned
+	/// (and their sounds played) again. Settings are left as they are. Levels outside the par table
+	/// keep their progress; wipe those with ResetLevel.
+	/// </summary>
+	public void ResetProgress(){
+		foreach(string level in parLevels){
+			ResetLevel(level);
+		}
+		foreach(string kind in trophyKinds){
+			PlayerPrefs.DeleteKey("Achievement_" + kind);
+		}
+		PlayerPrefs.Save();
+	}
+	//RESET//
 }
